Suppliers saved through the supplier service do not behave as suppliers. A newly created one gets no company type, so the supplier list never returns it. Saving also matches on code alone, so it can overwrite a company of another type, and reading by id returns such a company as a supplier.

A saved supplier must show up in the list. Companies of another type must be refused on save with a clear error and treated as non-existent on read by id. Companies with no type stay readable and become suppliers when saved again. If the supplier type itself is not set up, a save that needs it must fail.

The three operations of SupplierService disagree about what a supplier is. GetListAsync keeps companies whose Type code is "SUP". GetAsync filters on CompanyId only, and its comment says outright that any company type matches. CreateUpdateAsync looks a company up by Code only, and its comment admits that any company with that code is reused and overwritten. The list is the only place that states a rule, and the other two ignore it.

The worst consequence sits in the create path. When no company has the given code, the method makes a new Companies object in the unit of work and goes straight on to copying dto fields, starting with Code. Nothing there gives the object a Type, and SupplierDto probably has no such field, since the caller is already speaking of a supplier. Unless the entity sets a default of its own, which I still have to check, the row is stored with no type and the list filter drops it.

Take a dto with Code "A01" on a database where that code is free. Under the present lines a company is inserted, its CompanyId is written back into the dto, and the caller sees success. A following GetListAsync(null) asks for Type.Code equal to "SUP", and A01 has a null Type, so it is missing. Under the new lines the "SUP" type object is fetched first and assigned to the new company, so the same list call includes A01. This matters beyond the controller, because EngineMilano also takes its suppliers from GetListAsync(null).

The second example is a code "C77" that belongs to a company of some other type, say one with code "CUS". Today FirstOrDefaultAsync returns that company, the save replaces its fields with the supplier's, and its id comes back as though it were a supplier's. It still has the type "CUS", so it does not even appear in the list afterwards. With the change the save throws before any field is touched and the other company keeps its data.

I considered creating a second company with the same code in that case rather than refusing. The present lookup treats Code as identifying a company, though, and there may be a unique index on it or other code that searches by it. Turning one ambiguous match into two rows with the same code would move the problem elsewhere. Retyping the existing company to "SUP" is worse still, as it would take it away from whoever relies on its current type. An exception in the same plain style as the other checks is the honest answer.

Companies without any type need separate care. Rows that this method has already created are probably in that state, and a caller may hold their ids. If I demanded "SUP" everywhere, GetAsync would start to reject ids that the service itself handed out, and saving the same supplier again would be refused as a clash. So the read by id accepts a null Type as well as "SUP", and the save takes an untyped company over and gives it the supplier type. The list stays as strict as it is now, because an untyped row could be something else entirely; such a row joins the list once it is saved through here again.

The order of the lookups also counts if two companies share a code. A single query that accepts both supplier and untyped rows could return either one. I therefore look for a real supplier first, then for an untyped company, and only then ask whether the code is held by anything else. That costs up to three small queries for a new supplier and one for an ordinary update, which is acceptable for a single save. It also means that a supplier and another company sharing a code no longer compete in one unordered FirstOrDefaultAsync.

I keep the type comparisons inside the queries instead of loading the company and comparing Type.Code in memory. The list already compares in the query, and databases differ in how they treat letter case. Letting the same engine decide in all three operations avoids a company that the list shows but the read by id rejects. The code "SUP" moves to one private constant so that the rule has a single spelling.

Assigning the type needs the persistent object behind Companies.Type, and these lines only ever reach it through the property. One tempting way is to borrow the Type from any existing supplier, but that fails on a database that has no supplier yet, which is exactly when the first one is created. XPO's own metadata solves this: the class info of Companies knows which class the Type member refers to, and the session can search that class by Code. SetMemberValue then stores the result. This works for the first supplier as well as the hundredth and keeps the link on the normal property.

The type object may itself be missing. Continuing silently would recreate the invisible supplier, so the method throws, in the same way an unknown country does. I limit this to saves that need the type, meaning a new company or an untyped one. An update of a company that is already a supplier never looks the type up, since it was matched through that very code.

Where the type is resolved is deliberate. It happens before the new Companies object is constructed, because an object created in the unit of work is waiting to be inserted at the next commit. Throwing after construction would leave a half-filled company behind, and a later commit on the same unit of work could store it. Resolving first means that a refused save leaves nothing pending from this part of the method.

For callers, method signatures do not change and neither does the error text of GetAsync. An id that belongs to a company of another type now gets the message that the supplier does not exist, where it used to get a dto. A save can newly fail in two ways: the code belongs to a non-supplier, or the supplier type is absent. The controller's actions will pass these on however they handle the existing exceptions. The comments that describe the old matching have to be rewritten too, at the top of the file and inside both methods.

Tests should pin the round trip first: save a new code, then find it in the list, including on a database that has the type but no supplier yet. Next, a save against another type's code must throw and leave that company's name as it was, and GetAsync on its id must throw. An untyped company should stay readable by id, keep its CompanyId when saved, and appear in the list afterwards. With a supplier and another company on the same code, the supplier must be the one updated. Finally, with no "SUP" type present, a new save must throw and a later commit must insert no company.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes supplier records stored as Companies entities, through the UnitOfWork inherited
  * from BaseService. Both reads turn entities into SupplierDto objects with one static mapper. The
- * list read keeps only companies whose Type code is "SUP", but the read by id has no type check.
+ * list read keeps only companies whose Type code is "SUP"; the read by id also accepts companies
+ * without a type, but no company of another type.
  * CreateUpdateAsync first checks that any given VAT code and country ISO code exist. It then finds
- * a company by Code or creates one, copies the dto fields, commits, and writes the resulting
- * CompanyId back into the dto it returns.
+ * a supplier or an untyped company by Code, or creates one, and refuses a code held by a company of
+ * another type. It makes sure the company has the supplier type, copies the dto fields, commits,
+ * and writes the resulting CompanyId back into the dto it returns.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
 using SydaBex.Interfaces;
@@ -21,12 +24,18 @@
 {
     public class SupplierService : BaseService, ICruService<SupplierDto,int,DateListFilter>
     {
+        // Code of the company type that marks a company as a supplier.
+        private const string SupplierTypeCode = "SUP";
+
         public SupplierService(UnitOfWork unitOfWork) : base(unitOfWork) { }
+
         public async Task<SupplierDto> GetAsync(int id)
         {
-            // A missing id raises a plain Exception rather than returning null; any company type
-            // matches here.
-            var entity = await unitOfWork.Query<Companies>().FirstOrDefaultAsync(x => x.CompanyId == id);
+            // A missing id raises a plain Exception rather than returning null, and so does the id
+            // of a company of another type. Companies without a type are still readable.
+            var entity = await unitOfWork.Query<Companies>()
+                                         .FirstOrDefaultAsync(x => x.CompanyId == id
+                                             && (x.Type == null || x.Type.Code == SupplierTypeCode));
             if (entity==null)
             {
                 throw new Exception("The Supplier with the specified SupplierId does not exist");
@@ -41,7 +50,7 @@
         public async Task<List<SupplierDto>> GetListAsync(DateListFilter input)
         {
             return (await unitOfWork.Query<Companies>()
-                                          .Where(x=> x.Type.Code == "SUP")
+                                          .Where(x=> x.Type.Code == SupplierTypeCode)
                                           .ToListAsync())
                                           .Select(x => MapXpoToDto(x))
                                           .ToList();
@@ -71,6 +80,33 @@
             };
         }
 
+        /// <summary>
+        /// Finds the company that a save may write to. A supplier wins over a company without a
+        /// type, and null means that no company uses the code.
+        /// </summary>
+        private async Task<Companies> FindSupplierByCodeAsync(string code)
+        {
+            var supplier = await unitOfWork.Query<Companies>()
+                                           .FirstOrDefaultAsync(x => x.Code == code && x.Type.Code == SupplierTypeCode);
+            if (supplier != null)
+            {
+                return supplier;
+            }
+            var untyped = await unitOfWork.Query<Companies>()
+                                          .FirstOrDefaultAsync(x => x.Code == code && x.Type == null);
+            if (untyped != null)
+            {
+                return untyped;
+            }
+            // Whatever still matches has another type and must not be overwritten.
+            var other = await unitOfWork.Query<Companies>().FirstOrDefaultAsync(x => x.Code == code);
+            if (other != null)
+            {
+                throw new Exception("The specified Code is already used by a company that is not a Supplier");
+            }
+            return null;
+        }
+
         public async Task<SupplierDto> CreateUpdateAsync(SupplierDto supplierDto)
         {
             if (supplierDto == null)
@@ -98,13 +134,25 @@
                     throw new Exception("The Country with the specified CountryCode does not exist");
                 }
             }
-            // The match uses Code alone, with no type condition, so any company with that code is
-            // reused and overwritten.
-            var supplierXpo = await unitOfWork.Query<Companies>().FirstOrDefaultAsync(x => x.Code == supplierDto.Code);
+            // Only a supplier or a company without a type is reused; a code held by a company of
+            // another type raises an Exception.
+            var supplierXpo = await FindSupplierByCodeAsync(supplierDto.Code);
+            // The type is resolved before the entity is created, so that a failure leaves no
+            // unfinished company in the unit of work.
+            object supplierTypeXpo = null;
+            if (supplierXpo == null || supplierXpo.Type == null)
+            {
+                supplierTypeXpo = await GetSupplierTypeAsync();
+            }
             if(supplierXpo==null)
             {
                 // Creating the entity in the same unit of work lets the commit below insert it.
                 supplierXpo = new Companies(unitOfWork);
+            }
+            if (supplierTypeXpo != null)
+            {
+                // Without the type GetListAsync would not return the company.
+                supplierXpo.SetMemberValue(nameof(Companies.Type), supplierTypeXpo);
             }
             supplierXpo.Code= supplierDto.Code;
             supplierXpo.ExternalCode = supplierDto.ExternalId;
@@ -130,5 +178,22 @@
             supplierDto.CompanyId = supplierXpo.CompanyId;
             return supplierDto;
         }
+
+        /// <summary>
+        /// Loads the supplier type object. Its class is taken from the Type member of Companies, so
+        /// this also works when no supplier has been stored yet.
+        /// </summary>
+        private async Task<object> GetSupplierTypeAsync()
+        {
+            var typeClassInfo = unitOfWork.GetClassInfo<Companies>()
+                                          .GetMember(nameof(Companies.Type))
+                                          .ReferenceType;
+            var supplierType = await unitOfWork.FindObjectAsync(typeClassInfo, new BinaryOperator("Code", SupplierTypeCode));
+            if (supplierType == null)
+            {
+                throw new Exception("The company Type for Suppliers does not exist");
+            }
+            return supplierType;
+        }
     }
 }
